Merged videos always come out in the order the clips were recorded. The merge screen lets me tick which recordings to join, but not what order they go in. If I recorded an introduction last, I can't put it first without merging outside the app. I want to move a row up or down in the list and have the merge follow the order on screen. The arrangement should still hold when I leave the screen and come back in the same session, so I don't have to redo it.

Today the order of a merge is fixed by the moment each recording finished. `AddVideo` sets `Sort` to the count before adding and appends the rack to `recordedVideos`. `GetVideoList` rebuilds `VideoRacks` from that list on every activation, keeping only entries whose file still exists. `Confirm` then takes the ticked rows of `VideoRacks` in list order and hands their paths to `FFmpegHelper.MergeVideos`. The comment above that query says plainly that recording order is what goes to the merge. Nothing on the screen can change that order.

For a tool whose whole job is joining clips, that is a real gap. A user who records the parts out of sequence has no way to fix the sequence here. The only ordering the view model knows about is the one `AddVideo` hands it.

I want two public actions, `MoveUp(MegerVideoRack rack)` and `MoveDown(MegerVideoRack rack)`. They take the row the same way `Delete` does, so a row button in the view can bind them through Caliburn's action messages just as it binds delete. Both go through one private helper that takes an offset of -1 or +1, so the bounds logic lives in one place.

The helper finds the rack's index in `VideoRacks` and works out the target index. It returns without doing anything if the rack is not in the list, or if the target would fall before the first row or past the last. Moving the top row up or the bottom row down is a no-op, not an exception. It also returns quietly if the rack is null or `VideoRacks` has not been built yet. Otherwise it calls `Move(index, target)` on the collection. `BindableCollection` derives from `ObservableCollection`, so that raises a single move notification and the grid probably keeps the row selected rather than rebuilding.

Moving the row only in `VideoRacks` would not be enough. `OnActivateAsync` calls `GetVideoList`, which throws the collection away and rebuilds it from `recordedVideos`. The user's arrangement would be lost the moment they switch screens. The view model is registered as a single instance and `AddVideo` is called on that same instance after each recording, so `recordedVideos` lives for the whole run. That makes it the right place to keep the order. So the rearrangement has to be reflected there too.

The subtle part is that `VideoRacks` is a filtered view of `recordedVideos`. Entries whose file has disappeared stay in `recordedVideos` but are hidden. I considered rebuilding `recordedVideos` wholesale from `VideoRacks`, but that would either drop the hidden entries or force me to guess where they belong.

A swap is cleaner. Two rows adjacent in `VideoRacks` can only have hidden entries between them in `recordedVideos`. If I exchange those two racks in `recordedVideos`, the visible subsequence ends up in exactly the new on-screen order, and every hidden entry keeps its slot. I look up both indices with `IndexOf` and only swap when both are found. They always should be, because `VideoRacks` is built from `recordedVideos`. The check just keeps a stray rack from corrupting the list.

After the swap, `Sort` no longer matches position, so I renumber every entry in `recordedVideos` from 0 upward. That keeps the meaning `AddVideo` gives it: position in the session list. New recordings still get the next number, because `AddVideo` still uses the count before adding. If the grid shows `Sort`, it probably refreshes the same way it does for `IsChecked`, which `GetCurrentVideo` flips and the grid evidently picks up. I still have to check that `MegerVideoRack` raises change notification for `Sort` as well.

Here is an example. Three recordings A, B and C arrive with `Sort` 0, 1 and 2, and all are ticked. Today `Confirm` merges A, B, C. After `MoveUp(C)`, `VideoRacks` reads A, C, B and `recordedVideos` reads A, C, B. `Sort` becomes A=0, C=1, B=2, and the merge receives A, C, B. `MoveUp(A)` at that point finds target -1 and changes nothing.

A second example has a hidden entry. `recordedVideos` is A, X, B, and X's file is gone, so the screen shows A, B. `MoveUp(B)` swaps A and B in `recordedVideos`, giving B, X, A with `Sort` 0, 1, 2. The screen now shows B, A, and after reactivation it still shows B, A.

`Delete` interacts with this safely. It removes the row from `VideoRacks` first and leaves `recordedVideos` alone. If the file deletion succeeds, the entry becomes hidden. If it fails, the entry is in `recordedVideos` but no longer on screen until the next activation. Either way `VideoRacks` remains an in-order subsequence of `recordedVideos`, which is all the swap relies on. `Confirm` needs no code change: it already reads `VideoRacks` in list order. Only its comment is wrong now, because the order is no longer purely recording order.

Comments need mending in several places. The header should say the user can reorder rows and that the merge follows that order. The note in `GetVideoList` should say the rebuilt list follows `recordedVideos`, including any earlier rearrangement. The `AddVideo` note should say that moving rows renumbers `Sort`. The `Confirm` note should say the paths follow the on-screen order. Nothing about the output file name, the saved folder setting or the progress texts changes. What `DashboardViewModel` passes to `AddVideo` keeps working unchanged.

A test should pin down a few things. Moving the first row up and the last row down leaves both lists and all `Sort` values untouched. A move in the middle swaps exactly two entries and renumbers `Sort` to 0..n-1. After simulating reactivation, `VideoRacks` shows the rearranged order. With a hidden entry between two visible rows, the hidden entry keeps its index while the visible pair trades places. The list `Confirm` builds for ticked rows comes out in the arranged order. Finally, a rack not present in `VideoRacks` is ignored.

@@ -2,9 +2,10 @@
  * Lets the user pick recordings made during this run and merge them into one MP4 file. AddVideo
  * appends each finished recording to an in-memory list and uses its position as Sort. Each time
  * the screen activates, the list is filtered to files still on disk and shown as VideoRacks. The
- * user ticks rows and picks an output folder, which is saved to the settings. Confirm passes the
- * ticked paths to FFmpegHelper.MergeVideos on a worker thread and reports progress and the result
- * through ProcessText.
+ * user ticks rows, can move rows up or down to set the merge order (kept for the rest of the run),
+ * and picks an output folder, which is saved to the settings. Confirm passes the ticked paths, in
+ * on-screen order, to FFmpegHelper.MergeVideos on a worker thread and reports progress and the
+ * result through ProcessText.
  */
 using Autofac.Features.OwnedInstances;
 using Caliburn.Micro;
@@ -83,7 +84,8 @@
         {
             VideoRacks?.Clear();
             // The filter runs on each activation, so recordings removed from disk since the last
-            // visit drop out of the list but stay in recordedVideos.
+            // visit drop out of the list but stay in recordedVideos. The list follows the order of
+            // recordedVideos, including any earlier move up or down.
             VideoRacks = new BindableCollection<MegerVideoRack>(this.recordedVideos.Where(t => File.Exists(t.FilePath)));
         }
 
@@ -93,7 +95,7 @@
         public void AddVideo(MegerVideoRack rack)
         {
             // Sort is the count before adding, so the first recording gets 0, the second 1, and so
-            // on.
+            // on. Moving rows renumbers Sort by position in recordedVideos.
             rack.Sort = this.recordedVideos.Count;
             this.recordedVideos.Add(rack);
         }
@@ -116,6 +118,52 @@
             }
         }
         /// <summary>
+        /// 上移
+        /// </summary>
+        public void MoveUp(MegerVideoRack rack)
+        {
+            MoveRack(rack, -1);
+        }
+        /// <summary>
+        /// 下移
+        /// </summary>
+        public void MoveDown(MegerVideoRack rack)
+        {
+            MoveRack(rack, 1);
+        }
+
+        private void MoveRack(MegerVideoRack rack, int offset)
+        {
+            if (rack == null || VideoRacks == null)
+                return;
+            var index = VideoRacks.IndexOf(rack);
+            var target = index + offset;
+            // A row that is not in the list, or that is already first (up) or last (down), stays
+            // where it is.
+            if (index < 0 || target < 0 || target >= VideoRacks.Count)
+                return;
+            var neighbour = VideoRacks[target];
+            VideoRacks.Move(index, target);
+            // The two rows also trade places in recordedVideos so the order survives the next
+            // activation; rows hidden because their file is gone keep their slots.
+            var recordedIndex = this.recordedVideos.IndexOf(rack);
+            var neighbourIndex = this.recordedVideos.IndexOf(neighbour);
+            if (recordedIndex >= 0 && neighbourIndex >= 0)
+            {
+                this.recordedVideos[recordedIndex] = neighbour;
+                this.recordedVideos[neighbourIndex] = rack;
+            }
+            RenumberSort();
+        }
+
+        private void RenumberSort()
+        {
+            for (var i = 0; i < this.recordedVideos.Count; i++)
+            {
+                this.recordedVideos[i].Sort = i;
+            }
+        }
+        /// <summary>
         /// 取消
         /// </summary>
         public void Cancel()
@@ -127,8 +175,8 @@
         /// </summary>
         public async Task Confirm()
         {
-            // Paths keep the order of VideoRacks, which follows recording order, and that order is
-            // what goes to the merge.
+            // Paths keep the order of VideoRacks, which follows recording order unless the user has
+            // moved rows up or down, and that on-screen order is what goes to the merge.
             var files = VideoRacks?.Where(t => t.IsChecked).Select(t => t.FilePath).ToList();
             if (files == null || files.Count == 0)
             {
